The refresh rules file forces a lot of repetition. Only Trigger elements directly under the section are read, so settings shared by many commands, such as a long NotFollowedBy list, must be copied onto each one. A command that matters for two events needs two entries. Copies drift apart, and a missed one means a stale display. Rule authors should be able to put triggers in TriggerGroup elements, nested if they like, whose attributes other than Entry serve as defaults, and to name several events in Event separated by pipes. Existing flat, single-event rules must behave as they do today.

The loader selects with the path pnrRefreshTriggersSection/Trigger, which reaches exactly one level below the root. A Trigger placed inside any other element is skipped without a word. Each selected node is then read on its own: StartsWith, NotFollowedBy, Event and ClearResponseIfPnr all come from GetAttribute on that node, so nothing written anywhere else in the document can influence a trigger.

The second limit is in how events are compared. Both the method that builds the pattern and the one that fetches a trigger by index filter with p.Event == typeEvent. That is a whole-string comparison, so an entry can belong to one event only. The program asks for "Response" and "PreResponse" separately, which means a command relevant to both has to be written twice, with every attribute kept in step by hand.

I treat these as one need, because they are the same complaint from the rule author's side: a shared setting cannot be stated once. Groups remove repetition across commands, and a list in Event removes it across events. Either alone would leave half the copying in place, and a group naturally wants to carry an Event that applies to everything inside it.

For finding the nodes I considered widening the XPath to the descendant axis. That would also pick up Trigger elements buried in unrelated elements, which are ignored today, and excluding them needs an awkward ancestor predicate. A small recursive walk that descends only into TriggerGroup says plainly what is accepted. It visits children in document order, so a group's triggers land where the group stands between its neighbours, and a flat file gives the same sequence as the present path.

Two details of the old path need preserving. An unprefixed name in XPath matches only elements without a namespace, so the walk passes over any child with a non-empty NamespaceURI. And if the root is not pnrRefreshTriggersSection, the selection is simply empty; SelectSingleNode returns null in that case, so the walk must be skipped rather than fail. Both outcomes then match what happens now.

For attributes, the rule is that the nearest one wins: first the trigger, then the closest group, then outward until the section is reached. GetAttribute is not enough here, because it returns an empty string both for a missing attribute and for one written as empty. That difference matters. NotFollowedBy="" on a trigger is the obvious way to opt out of a group's list, so I use MoveToAttribute, which reports whether the attribute exists, and stop at the first one found.

The same rule settles the boolean attributes. If a trigger says StartsWith="maybe" inside a group that says "true", the trigger's own value is the one found, bool.TryParse rejects it, and the Trigger default stays. Falling through to the group would be guessing what the author meant. The existing comment about absent or unparsable values remains accurate, with absent now meaning absent from the trigger and from every enclosing group.

Entry is deliberately left out of inheritance. It is the command text that identifies a trigger, so several triggers sharing one from a group would make no sense. It keeps its direct read, and an Entry written on a group has no effect. I also decide against merging NotFollowedBy lists between levels: replacing is easier to predict, and merging would leave no way to opt out.

Take a group with Event="Response" and NotFollowedBy="X|Y" around a single Trigger with Entry="AB". Under the present lines the path does not reach that node, so it never gets into RefreshTriggers. With the new lines the walk finds it, and it is loaded with Entry "AB", Event "Response" and NotFollowedBy "X|Y", just as if all three had been written on the trigger. Add NotFollowedBy="" to the trigger itself and it loads with an empty list instead.

For events, suppose the only trigger has Event="Response|PreResponse". Today GetTriggerMatched("PreResponse", 0) compares the whole string with "PreResponse", filters everything out and throws ArgumentOutOfRangeException when it indexes the empty list. Afterwards the same call returns that trigger, and so does GetTriggerMatched("Response", 0). The index that is too high still throws, because the indexing itself is untouched.

The pairing between the two public methods is what I must not break. Callers run the pattern, take the index of the matching group, subtract 2 and pass the result to GetTriggerMatched, so the nth alternative and the nth trigger have to be the same rule. At the moment that depends on two identical lambdas. With a richer test it is safer to have one private selection that both use, so they cannot disagree about membership or order.

Splitting at load time into one Trigger per event is the other option the code suggests. I reject it because an empty typeEvent selects every trigger regardless of event, and each shared rule would then turn up several times among the alternatives. Keeping one object with the list as written avoids that. The consequence is that Event on such a trigger holds the full text, "Response|PreResponse"; whether anything outside compares that property directly still has to be checked, though it can only matter for rules that use the new form.

The event test keeps the whole-string comparison first, so every request that succeeds now, including one for an empty event through GetTriggerMatched, selects what it did. Only after that does it split, dropping empty pieces so that a stray trailing pipe never makes a trigger answer to an empty event. It also returns early for a null or empty Event, since RefreshTriggers is publicly settable and may hold triggers that never came from the file. Names are not trimmed, so "Response | PreResponse" matches neither; the documentation only promises pipes.

Tests should pin down a flat file loading the same triggers in the same order, a group between two plain triggers keeping its place, and a nested group overriding one attribute while the outer one supplies another. They should also cover the empty NotFollowedBy override, an unparsable StartsWith not falling back to the group, and a Trigger in an unknown element still being ignored. For a mix of single-event and shared rules, the order of alternatives for each event should agree with the indexes GetTriggerMatched accepts. The loader reads a fixed file name, so such tests probably have to place a rules file in the working directory.

@@ -10,8 +10,18 @@
     /// <summary>
     /// Collection handling PNRRefreshTriggers from files
     /// </summary>
+    /// <remarks>
+    /// Trigger elements sit directly in pnrRefreshTriggersSection or inside TriggerGroup elements,
+    /// which can be nested. Every attribute of a group except Entry is the default for the triggers
+    /// inside it. Event can name several events separated by pipes.
+    /// </remarks>
     public class PNRTriggerCollection
     {
+        /// <summary>
+        /// Name of the element that holds triggers sharing attributes
+        /// </summary>
+        private const string GroupElement = "TriggerGroup";
+
         /// <summary>
         /// Gets or sets the Triggers
         /// </summary>
@@ -29,7 +39,7 @@
         }
 
         /// <summary>
-        /// Method that reads xml file and loads triggers
+        /// Method that reads xml file and loads triggers, including those inside groups
         /// </summary>
         private void GetTriggersFromXml()
         {
@@ -44,17 +54,24 @@
             XPathNavigator navigator = xmlDoc.CreateNavigator();
 
             // Path is relative to the document node, so the root element must be
-            // pnrRefreshTriggersSection.
-            XPathNodeIterator triggersNode = navigator.Select("pnrRefreshTriggersSection/Trigger");
-
-            foreach (XPathNavigator triggerNode in triggersNode)
+            // pnrRefreshTriggersSection. With any other root no trigger is loaded.
+            XPathNavigator sectionNode = navigator.SelectSingleNode("pnrRefreshTriggersSection");
+            List<XPathNavigator> triggerNodes = new List<XPathNavigator>();
+
+            if (sectionNode != null)
+            {
+                CollectTriggerNodes(sectionNode, triggerNodes);
+            }
+
+            foreach (XPathNavigator triggerNode in triggerNodes)
             {
                 Trigger trigger = new Trigger();
 
-                // A missing attribute yields an empty string, not null.
+                // A missing attribute yields an empty string, not null. Entry identifies the
+                // trigger itself, so it is never taken from a group.
                 trigger.Entry = triggerNode.GetAttribute("Entry", string.Empty);
 
-                string startWith = triggerNode.GetAttribute("StartsWith", string.Empty);
+                string startWith = GetInheritedAttribute(triggerNode, "StartsWith");
                 bool startsWith = false;
 
                 // Absent or unparsable values leave the Trigger default untouched instead of
@@ -64,10 +81,12 @@
                     trigger.StartsWith = startsWith;
                 }
 
-                trigger.NotFollowedBy = triggerNode.GetAttribute("NotFollowedBy", string.Empty);
-                trigger.Event = triggerNode.GetAttribute("Event", string.Empty);
-
-                string clearResponseString = triggerNode.GetAttribute("ClearResponseIfPnr", string.Empty);
+                trigger.NotFollowedBy = GetInheritedAttribute(triggerNode, "NotFollowedBy");
+
+                // Kept as written, so it can hold several events separated by pipes.
+                trigger.Event = GetInheritedAttribute(triggerNode, "Event");
+
+                string clearResponseString = GetInheritedAttribute(triggerNode, "ClearResponseIfPnr");
                 bool clearResponse = false;
 
                 if (bool.TryParse(clearResponseString, out clearResponse))
@@ -80,9 +99,93 @@
         }
 
         /// <summary>
+        /// Method that collects the trigger nodes of a container and its groups in document order
+        /// </summary>
+        /// <param name="container">Section or group to search</param>
+        /// <param name="triggerNodes">List that receives the nodes</param>
+        private static void CollectTriggerNodes(XPathNavigator container, List<XPathNavigator> triggerNodes)
+        {
+            foreach (XPathNavigator child in container.SelectChildren(XPathNodeType.Element))
+            {
+                // Only elements without a namespace belong to the rules.
+                if (child.NamespaceURI.Length > 0)
+                {
+                    continue;
+                }
+
+                if (child.LocalName == "Trigger")
+                {
+                    triggerNodes.Add(child.Clone());
+                }
+                else if (child.LocalName == GroupElement)
+                {
+                    CollectTriggerNodes(child, triggerNodes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Method that reads an attribute from a trigger or else from the nearest group having it
+        /// </summary>
+        /// <param name="triggerNode">Node of the trigger</param>
+        /// <param name="attributeName">Name of the attribute</param>
+        /// <returns>Value of the attribute, empty when it is missing everywhere</returns>
+        private static string GetInheritedAttribute(XPathNavigator triggerNode, string attributeName)
+        {
+            XPathNavigator node = triggerNode.Clone();
+
+            do
+            {
+                XPathNavigator attribute = node.Clone();
+
+                // Unlike GetAttribute, this tells an empty attribute from a missing one, so an
+                // empty value on a trigger overrides its group.
+                if (attribute.MoveToAttribute(attributeName, string.Empty))
+                {
+                    return attribute.Value;
+                }
+            }
+            while (node.MoveToParent() && node.LocalName == GroupElement);
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Method that gets the triggers of an event in collection order
+        /// </summary>
+        /// <param name="typeEvent">Single event to look for</param>
+        /// <returns>Triggers whose Event is or lists the event</returns>
+        private List<Trigger> GetTriggersForEvent(string typeEvent)
+        {
+            return this.RefreshTriggers.Where(p => HandlesEvent(p, typeEvent)).ToList();
+        }
+
+        /// <summary>
+        /// Method that indicates if a trigger applies to an event
+        /// </summary>
+        /// <param name="trigger">Trigger to test</param>
+        /// <param name="typeEvent">Single event to look for</param>
+        /// <returns>Indicates if the Event of the trigger is or lists the event</returns>
+        private static bool HandlesEvent(Trigger trigger, string typeEvent)
+        {
+            if (trigger.Event == typeEvent)
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(trigger.Event))
+            {
+                return false;
+            }
+
+            // Empty pieces are dropped, so a stray pipe never stands for an empty event.
+            return trigger.Event.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries).Contains(typeEvent);
+        }
+
+        /// <summary>
         /// Method that gets a regular expression based on the type of events
         /// </summary>
-        /// <param name="typeEvent">Event used to refresh</param>
+        /// <param name="typeEvent">Single event used to refresh, also found in triggers listing several</param>
         /// <returns>Regular expression</returns>
         public string GetRegularExpresion(string typeEvent)
         {
@@ -96,9 +199,9 @@
             }
             else
             {
-                // Same filter and order as GetTriggerMatched, so alternative i here matches index
+                // GetTriggerMatched uses the same selection, so alternative i here matches index
                 // i there.
-                triggers = this.RefreshTriggers.Where(p => p.Event == typeEvent).ToList();
+                triggers = this.GetTriggersForEvent(typeEvent);
             }
 
             // Alternatives join with "|"; two triggers give "^(A|B)$". With no triggers the result
@@ -123,14 +226,14 @@
         /// <summary>
         /// Method that gets a trigger based on the type of event
         /// </summary>
-        /// <param name="typeEvent">Type of event used</param>
+        /// <param name="typeEvent">Single event used, also found in triggers listing several</param>
         /// <param name="index">Index of macth in collection</param>
         /// <returns>Trigger based on the event</returns>
         public Trigger GetTriggerMatched(string typeEvent, int index)
         {
             // Throws ArgumentOutOfRangeException when index is not below the count of triggers for
             // that event.
-            Trigger trigger = this.RefreshTriggers.Where(p => p.Event == typeEvent).ToList()[index];
+            Trigger trigger = this.GetTriggersForEvent(typeEvent)[index];
 
             return trigger;
         }
